The toast closes on its auto-close timer even while the user's pointer is resting on it. Someone who moves the mouse over a notification to read a long message, or to decide whether to click it, can watch it slide away under the cursor. While the pointer is over the toast it should stay open. After the pointer leaves, it should stay for its full duration before closing on its own.

Callers that want the old strict timing should be able to switch this behaviour off with a public `PauseOnHover` setting, which defaults to on.

Today `ShowToast` creates a `DispatcherTimer` whose interval is the caller's duration, or 5 seconds when the duration is zero or negative. It starts the timer right after the slide-in begins. The Tick handler stops the timer and calls `StartClose`. Nothing else touches the timer until `StartClose` or `OnClosed` stops it. So the countdown runs the same way whether or not the user is interacting with the window. The window already listens for `MouseLeftButtonDown` and treats a body click as "open this". That means a user is likely to move the pointer onto the toast before deciding, and that is when the timer can close it.

The fix is to stop the timer on `MouseEnter` and start it again on `MouseLeave`, subscribed in the constructor next to the existing click handler. I restart with the full interval instead of trying to resume the remaining time. `DispatcherTimer` does not expose how much time is left, and tracking that with a stopwatch would add state for little gain. A fresh interval after leaving is also what users expect from notifications. Stopping and starting the same timer instance keeps the single Tick handler, so every close still goes through `StartClose` and its `_closing` guard.

I also want a public `PauseOnHover` property that defaults to true. Some caller might rely on precise timing, for example a notification service that lays out toasts and expects them to vanish on schedule. Defaulting to true means the current caller, which builds a toast and calls `ShowToast`, gets the friendlier behaviour without changes. The new handlers are private, so existing names stay as they are.

The enter handler returns early when `PauseOnHover` is false or `_closing` is set, and otherwise stops the timer. The leave handler is written so it cannot leave the toast stuck. If someone turns `PauseOnHover` off while the pointer is on the toast, the timer is already stopped. If the leave handler then bailed on the flag, the toast would never close. So the leave handler ignores the flag. It only refuses to act when closing has begun, when there is no timer, or when the timer is already running. Otherwise it starts the timer. The `IsEnabled` check also avoids calling `Start` on a timer that was never paused, for instance when hover pausing is off.

There is one more case: the window can appear directly under the cursor. Then `MouseEnter` may never fire, because the pointer was already inside. In `ShowToast` I skip starting the timer when `PauseOnHover` is set and `IsMouseOver` is already true. The next `MouseLeave` starts it through the leave handler. If `IsMouseOver` has not updated yet right after `Show`, the timer simply starts as today, and the normal enter event pauses it later. Either way the toast cannot be left open forever, since the pointer has to leave eventually.

During the slide-out, `_closing` is true, so pointer movement neither restarts the timer nor interferes with the `Completed` → `Close` path. A click on the body still raises `Clicked` and then closes. The × button still goes through `CloseButton_Click`. Neither path depends on the timer. `OnClosed` still stops the timer and sets it to null, and the leave handler's null check covers any late event after that. The file header comment describes the close paths, so I extend it to mention the pause on hover.

Take a 5-second toast where the pointer moves onto it at 4 seconds, rests there for 10 seconds, and then leaves. Under the present lines the timer fires at 5 seconds and the toast slides away under the cursor. Under the new lines the timer stops at 4 seconds and starts again at 14 seconds, so the toast closes at about 19 seconds. With `PauseOnHover` set to false, the same sequence closes at 5 seconds, as it does today.

A test should check that a hovered toast survives past its duration and closes one full duration after `MouseLeave`. It should check that disabling `PauseOnHover` restores the old timing. It should also check that toggling the flag off while the pointer is over the toast still lets the toast close after leaving. Finally, a click during hover should close the toast once, and a later leave should not restart anything.

@@ -4,7 +4,8 @@
  * timer. Every close path (timer tick, a click on the toast body, the × button) goes through
  * StartClose. StartClose slides the window out and closes it when that animation completes, and
  * the _closing flag turns any later trigger into a no-op. A click on the body raises Clicked
- * before closing.
+ * before closing. While PauseOnHover is on (the default), the auto-close timer is paused as long
+ * as the pointer is over the toast, and leaving restarts it with the full duration.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,18 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// When true (the default), the auto-close timer pauses while the pointer is over the toast
+        /// and restarts with the full duration once the pointer leaves.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
+
         public ToastNotificationWindow()
         {
             InitializeComponent();
             MouseLeftButtonDown += Toast_MouseLeftButtonDown;
+            MouseEnter += Toast_MouseEnter;
+            MouseLeave += Toast_MouseLeave;
         }
 
         /// <summary>
@@ -93,7 +102,9 @@
                 _autoCloseTimer?.Stop();
                 StartClose();
             };
-            _autoCloseTimer.Start();
+            // If the toast appeared right under the pointer, wait for MouseLeave to start counting.
+            if (!(PauseOnHover && IsMouseOver))
+                _autoCloseTimer.Start();
         }
 
         /// <summary>رخداد کلیک روی خود نوتیفیکیشن.</summary>
@@ -107,6 +118,21 @@
             // still on screen.
             Clicked?.Invoke(this, EventArgs.Empty);
             StartClose();
+        }
+
+        private void Toast_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Holds the toast open while the user is reading or about to click it.
+            if (!PauseOnHover || _closing) return;
+            _autoCloseTimer?.Stop();
+        }
+
+        private void Toast_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Not gated on PauseOnHover, so turning it off mid-hover cannot leave the timer stopped.
+            // Starting a stopped DispatcherTimer counts the whole interval again.
+            if (_closing || _autoCloseTimer == null || _autoCloseTimer.IsEnabled) return;
+            _autoCloseTimer.Start();
         }
 
         private void StartClose()
